A simulated order whose direction or status id is not one the program knows is mapped without complaint: the number is cast to the enum and stored on the DTO, so the bad value only surfaces later, far from the record that carried it. Callers who prefer to fail early should be able to ask the simulated order map to refuse such ids, with an InvalidCastException that names the field, the value and the enum. This must be opt-in. A map created the way it is today has to keep storing unknown ids unchanged.

The map pairs each field name with a setter, and for the direction and status ids the setter converts with ToInt and casts to an enum. The comment on Map states the consequence openly: the casts do not check that the value is defined, so an unknown id is stored unchanged. C# allows that cast for any number, so nothing at this point tells a known status from a meaningless one. Whatever reads the DTO afterwards probably switches on or compares these properties, and an undefined value slips past every named case there.

The map is the right place to notice this, because it is the last point where the field name and the incoming value are both at hand. A check further down would only see an odd enum value on a DTO, with no hint of which field supplied it. Still, I can't simply make the check unconditional. A service may add a new status before this program learns of it, and a caller that only passes the number along gets a usable DTO today. So the strictness has to be a choice, and the default has to stay lenient.

For the choice I add a constructor taking a bool, rejectUndefinedIds, and write out the parameterless constructor that the compiler supplies until now. OrderSimulatedV2Mapper accepts an optional IMap and falls back to new OrderSimulatedV2Map(), so that fallback keeps compiling and keeps its lenient behaviour, while a caller who wants the check can hand the mapper a strict map. I prefer two constructors to one optional parameter, because code that creates the type through reflection or a new() constraint needs a true parameterless constructor. If a container registers this class by type, its handling of a second public constructor still has to be checked.

The obvious alternative is to build the whole dictionary inside the constructor and let each setter consult a field. I decide against it. Map is filled by a property initializer, which runs before the base constructor, and moving that work later would change when the table becomes available; whether MapBase relies on that I would have to check. Leaving the initializer alone removes the question. Since each instance has its own dictionary and its entries are mutable, the new constructor can replace just the direction and status setters through the indexer. The keys already exist, so this overwrites rather than adds, and no other map instance is affected.

The check itself is a small static generic helper, EnsureDefined, which receives the already cast enum value and the field name. Passing the enum value rather than the int matters: Enum.IsDefined throws when given an integer whose type differs from the enum's underlying type, whereas a value of the enum itself is always accepted. It also keeps the conversion expression, ToInt followed by the cast, the same as in the lenient setters, so the two modes can't disagree about what number was read.

For the failure I use InvalidCastException. The comment on Map already says that reason_text raises that type for a non-string value, so a caller guarding against bad input from this table has one exception type to expect for both cases. The message carries the field name, the value and the enum's name, which is enough to find the faulty field without a debugger.

Take order_direction_id with the value 999, supposing OrderDirectionType does not define it. Today the setter leaves OrderDirectionId holding (OrderDirectionType)999 and returns normally, and a map from the parameterless constructor, or one given false, still does so. With true, the setter throws "Field 'order_direction_id' has value 999, which is not defined in OrderDirectionType." and the property is never assigned, because the check runs before the assignment. For an id the enum does define, both modes store the same value.

Two edge cases deserve attention. If ToInt turns a null into 0, which is probable but needs checking, a strict map rejects a null direction or status whenever the enum has no member for 0; that seems right for someone who asked for known ids only. And Enum.IsDefined refuses combinations of flags, which would matter only if one of these types were a flags enum; ids of this sort probably are not. A rejected field can also leave a DTO partly filled by setters that ran before it, so a caller should discard that object.

Tests should pin down the default first: an undefined id for each of the two fields is stored as it is by a map from either the parameterless constructor or false. Then, with true, a defined id is stored for both fields, an undefined one throws InvalidCastException with the field name in the message, and the property keeps its previous value. One more case should create a strict and a lenient map side by side and confirm that the lenient one still accepts the unknown id. The comments that describe the class as a bare table and the casts as never checked have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Copies named fields of a simulated order record onto an OrderSimulatedV2DTO. The Map table pairs
  * each snake_case field name with a setter. The setter converts the untyped value with the
  * project's conversion extensions, or with a direct cast for text, and assigns one DTO property.
- * The class adds no state or behaviour beyond this table.
+ * Beyond this table the class offers one opt-in check: direction and status ids that their enums
+ * do not define can be rejected instead of stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Only the fifteen names in Map have setters here; a field whose name has no entry gets no
-    /// setter from this class.
+    /// setter from this class. Unknown direction and status ids are stored as they come unless the
+    /// map is created with the constructor that takes a flag for rejecting them.
     /// </summary>
     public class OrderSimulatedV2Map : MapBase<OrderSimulatedV2DTO>
     {
@@ -51,6 +53,32 @@
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates a map that stores direction and status ids without checking them.
+        /// </summary>
+        public OrderSimulatedV2Map()
+        {
+        }
+
+        /// <summary>
+        /// Creates a map that can refuse direction and status ids their enums do not define.
+        /// </summary>
+        /// <param name="rejectUndefinedIds">
+        /// True to throw InvalidCastException for an undefined id; false to store it unchanged.
+        /// </param>
+        public OrderSimulatedV2Map(bool rejectUndefinedIds) : this()
+        {
+            if (rejectUndefinedIds)
+            {
+                Map[OrderDirectionIdFieldName] = (p, v) => p.OrderDirectionId = EnsureDefined((OrderDirectionType)v.ToInt(), OrderDirectionIdFieldName);
+                Map[StatusIdFieldName] = (p, v) => p.StatusId = EnsureDefined((OrderStatus)v.ToInt(), StatusIdFieldName);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -58,8 +86,9 @@
         /// ArgumentException when the map is built. Each instance gets its own dictionary. The
         /// getter-only property fixes that reference but leaves its entries mutable. Enum casts
         /// after ToInt do not check that the value is defined, so an unknown direction or status id
-        /// is stored unchanged. The (string) cast for reason_text passes null through but throws
-        /// InvalidCastException for any non-string value.
+        /// is stored unchanged, unless the constructor was told to reject undefined ids and has
+        /// replaced those two entries. The (string) cast for reason_text passes null through but
+        /// throws InvalidCastException for any non-string value.
         /// </summary>
         public override Dictionary<string, Action<OrderSimulatedV2DTO, object>> Map { get; } = new Dictionary<string, Action<OrderSimulatedV2DTO, object>>
             {
@@ -81,5 +110,22 @@
             };
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the value when its enum defines it, otherwise throws InvalidCastException.
+        /// </summary>
+        private static TEnum EnsureDefined<TEnum>(TEnum value, string fieldName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidCastException($"Field '{fieldName}' has value {value}, which is not defined in {typeof(TEnum).Name}.");
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
